Unpacking the bundled resources into the patch folder is all or nothing. If the app is killed partway through, the next launch deletes everything already unpacked and starts from the first file, so a player who keeps getting interrupted on a slow device may never finish. An interrupted unpack should carry on from where it stopped, as long as the installed package has the same version manifest. Files that were only half written must be unpacked again. A different package, or a record that cannot be trusted, should still lead to a clean, full unpack.

When the manifest on disk is not newer than the one in the package, `useStreamMan` stays false and `ProcExtractResMobile` unpacks everything. It first deletes the patch folder whenever it exists, creates it again, walks the list of files, copies each one, and only at the very end writes the package manifest through `GetPatchResManPath()`. That last write is the only sign that an unpack has finished.

The trouble is that nothing is written down in between. A process killed after most of the copies leaves a folder that is mostly good, but the next launch has no means of telling good files from a torn one, so it throws the whole folder away. That deletion is the safe answer given what the code knows. The fix is therefore to give it more knowledge, rather than simply to stop deleting.

I considered just skipping any destination file that already exists. That is wrong in two ways: a copy cut off midway leaves a file that exists but is short, and a folder left behind by an older package would be accepted as current. I need a record that says which files completed, and for which package.

So I keep a small journal in the patch folder. Its first line identifies the package, and each later line stands for one file whose copy has returned. Keeping it inside the patch folder means anything that wipes the folder wipes the journal too, so the two cannot drift apart that way.

For the package identity I use the text of the package manifest, `manInPkg.ToString()`, with line breaks turned into spaces because the journal is read line by line. The same text is what gets saved as the on-disk manifest at the end, so it is already the program's own description of the package. If the package manifest could not be read, there is nothing to identify the package by, and I do not resume at all.

Each record holds the size of the unpacked file, a bar, and the entire line from the list, not just the path before its first bar. The code only uses `contents[0]`, and I do not need to know what the rest of the line means. If a rebuilt package carries the same manifest but a changed line for some file, the lookup misses and that file is copied again. A file dropped from the list in such a rebuild would linger in the folder, which I accept, since a real release probably changes the manifest.

Take a list of three entries, `a.lua|1`, `b.lua|2` and `c.lua|3`, where `a.lua` is 10 bytes and the process dies while `b.lua` is being copied. Today the next launch deletes the folder and copies all three. With the journal, the file holds the package line followed by `10|a.lua|1`. The next launch finds the same package, sees `a.lua` present at 10 bytes and skips it, then copies `b.lua` and `c.lua`. The torn `b.lua` has no record, because a record is added only after the copy returns.

The same folder with a different package installed gives a different first line. Loading then reports that nothing can be resumed, the folder is deleted as it is now, and a fresh journal is started. A missing journal goes the same way, so a folder from a completed unpack, or one from before this change, is treated exactly as today.

The journal itself can be torn by the same kill. Every record ends with a newline, so whatever follows the last newline is ignored, and the file is trimmed back to that point before anything is appended to it. Without the trimming, the next record would be glued onto the fragment. A journal cut off inside its first line contains no newline at all and is rejected. An error while reading it is logged and also falls back to the full unpack.

The size check covers a file that is recorded but has since disappeared or been shortened. It is not a content check, and it would miss corruption that preserves the length. Hashing every file on resume would cost a read of everything already unpacked, which eats into the time I am trying to save.

`CopyFileOverwrite` needs a small correction as well. It removes an existing destination only on the branch that does not handle Android, while on Android it hands the path straight to `ExtractFileFromApk`. After a full wipe that hardly matters, but when resuming, a half-written file can be sitting at the destination. I have not established how the extractor treats an existing file, so I delete the destination before choosing the branch, which makes the method live up to its name on both.

Failing to write a journal record should not break an unpack that would otherwise succeed, so those writes log an error and carry on; the worst outcome is that a file is copied again later. If a copy returns without producing a file, nothing is recorded for it. Errors from the copies themselves still propagate as they do now.

On completion the manifest is written first and the journal is removed after it. If the process dies between the two, the next launch can still reuse the finished files. Removing the journal matters, because a later resource update may write into the same folder, and an old record must not vouch for files that have moved on. The version comparison is untouched, so which launches unpack is decided just as before.

A test should cover a kill between two files, a truncated destination that has no record, a recorded file whose size no longer matches, a journal ending in a partial line, and a journal from another package. In each case the final folder should match a clean unpack, with the manifest present and the journal gone. The Android path deserves its own run on a device with a leftover partial file, since that is where the destination handling changes.

@@ -11,6 +11,9 @@
     public const bool ENABLE_UPDATE_UI = true;
     public const bool IS_UI_DEBUG = false;
 
+    // 释放进度记录的文件名，位于patch目录下，释放完成后会被删除
+    private const string EXTRACT_JOURNAL_NAME = "extract.journal";
+
     private bool mIsInitDone = false;
     private bool mIsMobilePlatform = false;
 
@@ -125,16 +128,18 @@
     //------------------------------------------------------------
     static void CopyFileOverwrite(string srcpath, string dstpath)
     {
+        // 目标可能是上次中断时只写了一半的文件，所有平台都先删除
+        if (File.Exists(dstpath))
+        {
+            File.Delete(dstpath);
+        }
+
         if (Application.platform == RuntimePlatform.Android)
         {
             GSEAndroidUtil.ExtractFileFromApk(AndroidFileReader.PathInApk2RelPath(srcpath), dstpath);
         }
         else
         {
-            if (File.Exists(dstpath))
-            {
-                File.Delete(dstpath);
-            }
             File.Copy(srcpath, dstpath, true);
         }
     }
@@ -168,6 +173,136 @@
         ProcExtractRes(this);
     }
 
+    /// <summary>
+    /// 释放进度记录，用于释放被中断后接着释放
+    /// 第一行是包的标识，之后每行对应一个已经完整释放的文件，格式为: 文件大小|files.txt中的原始行
+    /// </summary>
+    class ExtractJournal
+    {
+        private string mJournalPath;
+        private string mPackageId;
+        private Dictionary<string, long> mDoneEntries = new Dictionary<string, long>();
+
+        public ExtractJournal(string journalPath, GSEVerManifest manInPkg)
+        {
+            mJournalPath = journalPath;
+            // 记录是按行保存的，标识里不能有换行
+            mPackageId = manInPkg.ToString().Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // 读取上次留下的记录，返回true表示可以接着释放
+        public bool TryLoad()
+        {
+            mDoneEntries.Clear();
+            try
+            {
+                if (!File.Exists(mJournalPath))
+                {
+                    return false;
+                }
+
+                // 最后一个换行之后的内容是没有写完的记录，丢弃
+                string text = File.ReadAllText(mJournalPath);
+                int validLen = text.LastIndexOf('\n') + 1;
+                if (validLen == 0)
+                {
+                    return false;
+                }
+
+                string validText = text.Substring(0, validLen);
+                string[] records = validText.Split(new char[] { '\n' });
+                if (records[0] != mPackageId)
+                {
+                    return false;
+                }
+
+                for (int idx = 1; idx < records.Length; idx++)
+                {
+                    ParseRecord(records[idx]);
+                }
+
+                // 去掉残缺的结尾，避免后面追加的记录和它连在一起
+                if (validLen < text.Length)
+                {
+                    File.WriteAllText(mJournalPath, validText);
+                }
+                return true;
+            }
+            catch
+            {
+                GSELogBase.LogErr("fail to load extract journal");
+                mDoneEntries.Clear();
+                return false;
+            }
+        }
+
+        private void ParseRecord(string record)
+        {
+            int sepIdx = record.IndexOf('|');
+            if (sepIdx <= 0)
+            {
+                return;
+            }
+
+            long size;
+            if (long.TryParse(record.Substring(0, sepIdx), out size))
+            {
+                mDoneEntries[record.Substring(sepIdx + 1)] = size;
+            }
+        }
+
+        // 开始一次全新的释放
+        public void Begin()
+        {
+            mDoneEntries.Clear();
+            try
+            {
+                File.WriteAllText(mJournalPath, mPackageId + "\n");
+            }
+            catch
+            {
+                GSELogBase.LogErr("fail to create extract journal");
+            }
+        }
+
+        // 上次是否已经完整释放，并且文件大小没有变化
+        public bool IsExtracted(string entry, string dstpath)
+        {
+            long size;
+            if (!mDoneEntries.TryGetValue(entry, out size))
+            {
+                return false;
+            }
+            return File.Exists(dstpath) && new FileInfo(dstpath).Length == size;
+        }
+
+        // 文件复制完成之后才能调用
+        public void Record(string entry, string dstpath)
+        {
+            try
+            {
+                if (File.Exists(dstpath))
+                {
+                    long size = new FileInfo(dstpath).Length;
+                    File.AppendAllText(mJournalPath, size + "|" + entry + "\n");
+                }
+            }
+            catch
+            {
+                // 没有记录的文件下次会重新释放，不影响本次流程
+                GSELogBase.LogErr("fail to write extract journal");
+            }
+        }
+
+        public void Finish()
+        {
+            if (File.Exists(mJournalPath))
+            {
+                File.Delete(mJournalPath);
+            }
+        }
+    }
+
     static void ProcExtractResMobile(WELLANOGameInit selfObj)
     {
         bool useStreamMan = false;
@@ -188,20 +323,30 @@
             // 本机磁盘上的版本比包内版本新
             if (manOnDisk.isVersionHigherThan(manInPkg))
                 useStreamMan = true;
-        } // else 当res.man不存在时，重新覆盖文件
+        } // else 当res.man不存在时，重新释放文件（上次被中断时接着释放）
 
         if (!useStreamMan)
         {
             string patchPath = GSEFileUtil.GetPatchPath();
             string streamingAssetPath = GSEFileUtil.GetStreamingAssetsPath();
-            // 1.1 删除本地的patch文件夹
-            if (Directory.Exists(patchPath))
+            // 1.1 同一个包上次释放被中断时保留已释放的文件，否则删除本地的patch文件夹
+            ExtractJournal journal = new ExtractJournal(patchPath + EXTRACT_JOURNAL_NAME, manInPkg);
+            bool isResume = manInPkgContent != null && journal.TryLoad();
+            if (!isResume && Directory.Exists(patchPath))
             {
                 Directory.Delete(patchPath, true);
             }
             if (!Directory.Exists(patchPath))
             {
                 Directory.CreateDirectory(patchPath);
+            }
+            if (isResume)
+            {
+                GSELog.LogImpt("ProcExtractRes resume last extract");
+            }
+            else
+            {
+                journal.Begin();
             }
 
             string fromFileName = streamingAssetPath + "files.txt";
@@ -219,13 +364,22 @@
 
             IList<string> lines = new List<string>(File.ReadAllLines(toFileName));
 
-            // 1.2 extract all file from package into patch folder
+            // 1.2 extract all file from package into patch folder, except those finished before an interruption
+            int reusedCount = 0;
             for (int idx = 0; idx < lines.Count; idx++)
             {
                 string strLine = lines[idx];
                 string[] contents = strLine.Split(new char[] { '|' });
                 fromFileName = streamingAssetPath + contents[0];
                 toFileName = patchPath + contents[0];
+
+                // 上次中断前已经释放完成
+                if (journal.IsExtracted(strLine, toFileName))
+                {
+                    reusedCount++;
+                    continue;
+                }
+
                 curProcessingFile = "Extract File:>" + contents[0];
 
                 GSELog.LogImpt("Extract File:>" + fromFileName + " >> " + toFileName);
@@ -239,10 +393,17 @@
 
                 // do copy
                 CopyFileOverwrite(fromFileName, toFileName);
+                journal.Record(strLine, toFileName);
             }
 
             GSELog.LogImpt("ProcExtractRes extract done");
+            if (isResume)
+            {
+                GSELog.LogImpt("ProcExtractRes reused files: " + reusedCount);
+            }
             File.WriteAllText(WELLANO.ResUpdateMgr.GetPatchResManPath(), manInPkg.ToString());
+            // res.man写入之后才算完成，此后记录不再有效
+            journal.Finish();
         }
 
         GSEG.GSEFileSystem.AddSearchFolderInFront(GSEFileUtil.GetPatchPath());
